DaltedorToolStripLabel translates a few two-way properties onto the bar item, but not in one consistent way. Hidden repeats the visibility rule that Visible already states, in mirrored form and far from it, so the two could drift apart. TextAlign spells out a simple left-or-right choice in long branches. State each rule once and compactly, with every value read or written staying as it is today.

Visible and Hidden both translate to and from Visibility, and each carries its own copy of the rule. Visible reads as true for anything other than BarItemVisibility.Never and writes Always or Never. Hidden reads as true for Never and writes the same two values the other way round. They agree today, but only because two separate expressions happen to be exact opposites, and Hidden sits down beside Order and beginGroup, where someone changing Visible can easily miss it. TextAlign has a milder version of the same awkwardness: each accessor makes one choice between two values, yet the setter takes two braced branches that both assign Alignment.

I want Visible to own the visibility rule and Hidden to be its negation in both directions, placed directly after it. Visible is the better owner because callers already set it, for instance when a label is built with its name, text and visibility. A private helper that maps a bool to BarItemVisibility would remove some repetition from the setters, but the getters would still each compare with Never, so plain delegation is simpler and covers both.

For TextAlign I keep the three explicit comparisons with BottomRight, MiddleRight and TopRight and put their result in a local, then assign Alignment once with a conditional. ContentAlignment values could be tested with a bit mask, which is shorter, but it hides which alignments count as right and depends on the numeric layout of the enum. The getter becomes a single conditional return. Its existing comment, that anything other than Right reads back as MiddleLeft, stays true, and so does the one about centre mapping to left.

Some values show that nothing shifts. Setting Hidden to true writes BarItemVisibility.Never at present; afterwards it sets Visible to false, which writes Never as well. Setting Hidden to false gives Always both ways. If Visibility holds a value that is neither Always nor Never, Hidden reads false now, and it still does, because Visible reads true and is negated. For TextAlign, assigning TopRight sets Alignment to Right and reads back as MiddleRight before and after, while MiddleCenter sets Left and reads back as MiddleLeft. Each setter still makes exactly one assignment to the underlying property, so any change handling behind it should run as often as before.

The public names, types and accessors stay the same, so callers need no adjustment; only the position of Hidden in the class moves. A test should pin the pairing: for every BarItemVisibility value, Hidden is the opposite of Visible, and writing either one yields only Always or Never. A second one should run all nine ContentAlignment values through TextAlign and check that exactly the three right-hand ones produce BarItemLinkAlignment.Right, with the read-back being MiddleRight for those and MiddleLeft for the rest.

@@ -23,25 +23,18 @@
             {
                 // Any alignment other than Right, including values set directly on the bar item,
                 // reads back as MiddleLeft.
-                if (Alignment.Equals(BarItemLinkAlignment.Right))
-                    return ContentAlignment.MiddleRight;
-                else
-                    return ContentAlignment.MiddleLeft;
+                return Alignment.Equals(BarItemLinkAlignment.Right)
+                    ? ContentAlignment.MiddleRight
+                    : ContentAlignment.MiddleLeft;
             }
             // Any right-aligned content alignment maps to right; everything else, including
             // center, maps to left, and reads back as MiddleLeft or MiddleRight.
             set 
             {
-                if (value.Equals(ContentAlignment.BottomRight) ||
+                bool alignRight = value.Equals(ContentAlignment.BottomRight) ||
                     value.Equals(ContentAlignment.MiddleRight) ||
-                    value.Equals(ContentAlignment.TopRight))
-                {
-                    Alignment = BarItemLinkAlignment.Right;
-                }
-                else
-                {
-                    Alignment = BarItemLinkAlignment.Left;
-                }
+                    value.Equals(ContentAlignment.TopRight);
+                Alignment = alignRight ? BarItemLinkAlignment.Right : BarItemLinkAlignment.Left;
             }
         }
         /// <summary>
@@ -60,6 +53,14 @@
         {
             get { return !Visibility.Equals(BarItemVisibility.Never); }
             set { Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
+        }
+        /// <summary>
+        /// Always the opposite of Visible, which alone holds the mapping onto Visibility.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return !Visible; }
+            set { Visible = !value; }
         }
         public string Text
         {
@@ -104,11 +105,6 @@
         }
         public int Order { get; set; }
 
-        public bool Hidden
-        {
-            get { return Visibility.Equals(BarItemVisibility.Never); }
-            set { Visibility = value ? BarItemVisibility.Never : BarItemVisibility.Always; }
-        }
         bool beginGroup;
         bool IDaltedorToolStripItemExt.BeginGroup
         {
